The test browser does not post a form the way a real browser does. Every postback or submit leaves out checked checkboxes and radios, every textarea, and any drop-down list that has no option marked as selected. Disabled controls, by contrast, are posted as if they were live. ASP.NET takes a missing checkbox as unchecked and a missing textarea as emptied, so any test that posts back a page can silently clear those values before it saves. The form should be posted as a browser would post it. That includes the clicked button's own value where the page shows one.

`Fields()` is what both `PostBack` and `Submit` send, so whatever it leaves out never reaches the server. Today it walks the `<input>` tags and keeps only `type == "hidden"` and `type == "text"`, with a missing type counting as text. It then walks the selects and keeps an option only if a regex finds "selected" before "value" in the same option tag. That is the whole form as far as the server can tell.

The problem is the gap between that and a browser. A browser posts a checked checkbox or radio under its name, with its value or "on" if it has none. It posts every textarea's text. It posts the first option of a drop-down list when none is marked. It posts nothing for a disabled control. The helper does the opposite on each of these points: it drops checked boxes, ignores textareas, drops unmarked drop-downs, and posts disabled text inputs.

This is not only about looks. An ASP.NET CheckBox decides it is checked by whether its name is in the post, so a page with `<input id="chkAtivo" type="checkbox" name="chkAtivo" checked="checked" />` comes back unchecked after any postback the tests make. A multiline TextBox reads its text from the post, so `<textarea name="txtObs" rows="2">` followed by a newline and `foo &amp; bar` is posted as nothing today and probably ends up empty on the server. With the change, the first gives `chkAtivo=on` and the second gives `txtObs=foo & bar`.

For inputs, I keep the existing rule that a missing type means text, and I lower-case the type so that an upper-case attribute does not fall through. Then I decide by what a browser skips rather than by a short list of what it keeps. Checkbox and radio are posted only when checked. Submit, image, button, reset and file inputs are left out. Anything else is posted with its value or an empty string, which covers password, number, email and similar inputs that were missed until now. Radios in one group share a name. Only the checked one writes to the dictionary, so the group still yields one value.

Checked, selected, disabled and multiple are boolean attributes. They may appear bare or as `checked="checked"`, and `Attribute` cannot see the bare form because it demands `name="..."`. I need a small private helper that checks whether a tag carries such a flag. First it blanks every double-quoted value, so a value like `"not disabled"` cannot count as the flag. Then it looks for whitespace, the name, and then whitespace, `=`, `/` or `>`. That keeps `data-checked` and `checkedby` from matching. Keeping this next to `Attribute`, in the same regex style, fits the file better than splitting tags into a real parser.

For selects, I stop pulling the name out of the opening tag with its own regex and take the whole opening tag instead. I read its name with `Attribute`, which already decodes it, and skip the select if it is disabled. Then I split its body into option tags and texts, and take the first option whose tag carries `selected`, in whatever order its attributes come. If none is marked and the select is a drop-down, the first option is posted, as a browser would. If it is a list box, nothing is posted, because a browser posts nothing there either. A list box is a select that has `multiple`, or a `size` above 1. An option without a value attribute posts its decoded, trimmed text. Several chosen options in a list box can only give one entry, since the dictionary holds one value per name; I keep the first and say so in the comment.

As an example, take `<select name="ddlTipo"><option value="1">A</option><option value="2">B</option></select>`. Today it is left out, and with the change it posts `ddlTipo=1`. The usual ASP.NET rendering, `<option selected="selected" value="2">B</option>`, posts `2` both before and after, so pages that already worked keep posting the same value.

Textareas get a loop of their own. ASP.NET writes a newline right after the opening tag of a multiline TextBox, and a browser drops one leading newline as markup. So I strip one leading `\r\n` or `\n` from the raw text before decoding it. Stripping before decoding also means an encoded newline the author meant to keep stays in. A disabled or unnamed textarea is skipped like the other controls.

`Submit` has the same browser gap for the button itself. A browser sends the clicked button as its name with its own value attribute, but the helper sends the name twice. I look up the input whose name is the button name and post its value. When the page shows no such input, for instance a link-style button, or the input has no value, I fall back to the name as before. ASP.NET buttons fire on the presence of the name, so existing submits such as `InsertButton`, `SaveButton` and `CancelButton` still reach the same handlers. The comment that says the name doubles as the value has to change with it.

Some things stay as they are. `__EVENTTARGET`, `__EVENTARGUMENT` and the name/value overrides are still applied after `Fields()`, so a test can still force any field, including one of the newly posted ones. The `fields[button]` line sits before the override loop, so the overrides also still win over the button's value. Callers that read `Fields()[name]` for a hidden or text input get the same value as before, because those inputs go through the same `Attribute` call. One thing does change on purpose: a disabled text or hidden input is no longer listed. The comments on `Fields()` and in the input loop that describe what is skipped have to be rewritten, or they would describe the old rules.

I considered adding only checkbox support, since that is the sharpest failure. But the textarea and drop-down gaps come from the same assumption that the form holds only hidden and text inputs, and fixing one while leaving the others would keep the helper misleading. I also decided against following the HTML rule that browsers normalize textarea newlines to CRLF. ASP.NET already renders CRLF, and adding that rule would change posted text for no visible benefit.

The page tests should pin this down. One should post back a page with a checked checkbox and check in the database that it is still set. Another should do the same with a multiline text box and its saved text. A `Fields()` check on a page whose drop-down has no marked option should show that the first option's value is present.

@@ -80,24 +80,52 @@
             Assert.True(response.IsSuccessStatusCode || (int)response.StatusCode == 302, Html);
         }
 
-        /// <summary>The form's fields as the browser would post them: hidden and text inputs, chosen options.</summary>
+        /// <summary>The form's fields as the browser would post them: enabled inputs, checked boxes, textareas, chosen options.</summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
-                // An input without a type counts as text. Checkboxes, radios and submit buttons
-                // are skipped, so a button is only posted when named explicitly.
-                string type = Attribute(input.Value, "type") ?? "text";
+                // An input without a type counts as text. A browser posts no disabled control and
+                // no unchecked checkbox or radio; a checked one without a value posts "on". Submit,
+                // image, button, reset and file inputs are skipped, so a button is only posted when
+                // named explicitly and a file only through Submit.
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
                 string name = Attribute(input.Value, "name");
-                if (name != null && (type == "hidden" || type == "text")) fields[name] = Attribute(input.Value, "value") ?? "";
-            }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // Only options with "selected" before "value" are found. A select with none
-                // selected is left out of the post.
-                Match selected = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
-                if (selected.Success) fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(selected.Groups[1].Value);
+                if (name == null || HasFlag(input.Value, "disabled")) continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (HasFlag(input.Value, "checked")) fields[name] = Attribute(input.Value, "value") ?? "on";
+                }
+                else if (type != "submit" && type != "image" && type != "button" && type != "reset" && type != "file")
+                {
+                    fields[name] = Attribute(input.Value, "value") ?? "";
+                }
+            }
+            foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // A browser posts the chosen option, or the first option of a drop-down list when
+                // none is chosen; a list box with none chosen is left out, and of several chosen
+                // only the first is kept, since a field holds one value. An option without a value
+                // posts its text.
+                string tag = "<select" + select.Groups[1].Value + ">";
+                string name = Attribute(tag, "name");
+                if (name == null || HasFlag(tag, "disabled")) continue;
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+                Match chosen = options.FirstOrDefault(o => HasFlag("<option" + o.Groups[1].Value + ">", "selected"));
+                int size;
+                bool listBox = HasFlag(tag, "multiple") || (int.TryParse(Attribute(tag, "size"), out size) && size > 1);
+                if (chosen == null && !listBox && options.Count > 0) chosen = options[0];
+                if (chosen != null) fields[name] = Attribute("<option" + chosen.Groups[1].Value + ">", "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            foreach (Match textarea in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A textarea posts its text; one newline right after the opening tag belongs to
+                // the markup, not to the text.
+                string tag = "<textarea" + textarea.Groups[1].Value + ">";
+                string name = Attribute(tag, "name");
+                if (name == null || HasFlag(tag, "disabled")) continue;
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
             }
             return fields;
         }
@@ -107,6 +135,15 @@
             // The attribute must be double-quoted and follow whitespace.
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a tag carries a boolean attribute such as checked, selected or disabled, with or without a value.</summary>
+        private static bool HasFlag(string tag, string name)
+        {
+            // Quoted values are emptied first, so a word inside another attribute's value does
+            // not count.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
         }
 
         /// <summary>Posts the form back as __doPostBack(target, argument) does, with some fields changed.</summary>
@@ -129,8 +166,11 @@
         {
             Dictionary<string, string> fields = Fields();
             fields["__EVENTTARGET"] = "";
-            // A submit button is posted by its name; here the name doubles as its value.
-            fields[button] = button;
+            // A submit button is posted by its name with its own value, as a browser sends the
+            // button that was clicked; a button not found on the page, or without a value, posts
+            // its name as its value.
+            Match clicked = Regex.Matches(Html, "<input[^>]*>").Cast<Match>().FirstOrDefault(i => Attribute(i.Value, "name") == button);
+            fields[button] = (clicked == null ? null : Attribute(clicked.Value, "value")) ?? button;
             for (int i = 0; i < namesAndValues.Length; i += 2) fields[namesAndValues[i]] = namesAndValues[i + 1];
             MultipartFormDataContent form = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> field in fields) form.Add(new StringContent(field.Value), field.Key);
